Converting and scaling a picture in YuvToBgra does far more arithmetic than the result needs. For every output pixel it works out the horizontal luma and chroma footprints again, though they are the same on every row. It also works out an overlap weight for each source sample it reads. This is the per-frame path for video, so the waste grows with every picture shown. Make the conversion do that work only as often as it changes, for enlarged, unscaled and reduced pictures alike. Output bytes, accepted arguments and exceptions must stay exactly as they are; a modest amount of scratch memory per call is acceptable.

Convert walks the destination pixel by pixel. Inside the column loop it computes lox and hix with two 64 bit divisions by dstWidth, builds one Axis for luma and one for chroma, and then calls Sample three times. Nothing in those two Axis values depends on dy, so every row after the first repeats work whose answer is already known. For a 1920 by 1080 output that is 4,147,200 horizontal axes and as many divisions, where 3,840 of each would do.

The second cost sits in Sample. It loops over the rows and columns of the footprint and asks the axis for a weight at every column. In area mode each of those calls takes a Math.Max, a Math.Min and a comparison. Reducing 1920 by 1080 to 480 by 270 puts 16 luma samples under each destination pixel, so luma alone makes 2,073,600 such calls, although a pixel strictly inside a footprint always weighs 65536.

The video decoder in this program passes the planes of a decoded frame to Convert, so this probably runs once per displayed picture. That makes the repetition worth removing rather than tolerating. It also means that I must not shift a single output byte, because a changed rounding would show up as a subtle difference in every frame.

The filter is separable, and that is what I want to use. The numerator in Sample is a double sum of sample times column weight times row weight. All three are integers and nothing is rounded until the single division at the end. I can therefore sum down the columns first and along the row afterwards and reach the same integer. The denominator stays the product of the two totals, and the half-up rounding stays where it is.

So the horizontal axes go into two arrays filled once, before the row loop. For each destination row I then collapse the source rows under it into one weighted sum per source column, separately for Y, U and V. Each destination pixel only has to combine the column sums under its own footprint. The vertical pass also reads each source row from left to right in one run, instead of jumping between rows for each output pixel.

I could stop at storing the horizontal axes and leave Sample two dimensional. That removes the divisions but keeps the overlap computation per sample, which dominates when the picture is strongly reduced. I could also build a full table of weights per column, but that needs a variable-length list for each destination pixel. The footprint has only three kinds of weight, so an axis can simply hold the weight of its first pixel, the weight of its last one, and rely on 65536 between them.

This replaces Lo, Hi, Frac and the Area flag inside Axis. In area mode the first weight is the distance from lo to the end of its pixel, or to hi if the footprint ends sooner; the last weight is the distance from the start of the last pixel to hi. In bilinear mode they are 65536 minus the fraction, and the fraction. A one-pixel axis puts everything in the first weight and zero in the last, which the horizontal pass never uses because it checks that there is a second pixel.

Take five luma columns reduced to two, which is area mode because 5 is greater than 4. The first footprint runs from 0 to 163840, and today the overlap calls give 65536, 65536 and 32768. The new axis has First 0, Count 3, a first weight of 65536 and a last weight of 32768, with the middle pixel counted whole. The matching chroma footprint runs from 16384 to 98304 and gives 49152 and 32768 either way, so the half-pixel offset survives.

For a value check, take the footprint from 1.5 to 3.25 over samples 20, 30 and 40, with a single source row at full weight. The present loops sum 20 times 32768, 30 times 65536 and 40 times 16384, which is 3,276,800 before the row weight, over a total of 114688. In 1/256 units that rounds to 7314. The new path multiplies the samples by the row weight first, then applies 32768 to the first, shifts the middle one left by 16 and applies 16384 to the last. Both numerator and denominator are identical, so it also returns 7314.

A bilinear case is three columns to two. The first destination pixel has its center at 16384, so samples 100 and 200 get 49152 and 16384 and blend to 125. The new axis stores exactly those two weights. Centers that fall on a pixel, or are clamped at an edge, still collapse to one pixel of weight 65536, since that choice of Count does not move.

Sample currently skips rows whose weight is zero, with a remark about clamped edges. After clamping, hi is at least lo plus one, and the last pixel comes from hi minus one, so each pixel in an area footprint overlaps by at least one unit. A two-pixel bilinear axis requires a nonzero fraction. The skip can never fire, and I drop it with its comment.

Range needs some care. A column sum can reach 255 times the vertical total, and that total exceeds 65536 when the height is reduced more than two times, so the sums are long rather than int. The final numerator is the one that the reduction ratio check already bounds, so that check and its comment stay valid. The two end weights never exceed 65536 and fit an int, which keeps the stored axes small. Slicing a row to the plane width is safe on the last row too, because the length check demands exactly that many bytes there.

The price is scratch memory where there was none: two axes per destination column, one long per luma column and two per chroma column. At a width of 1920 on both sides that comes to roughly 120 KB per call. Renting the buffers would avoid the garbage, but it would wrap the whole conversion in cleanup code, and I prefer to keep this step about the arithmetic. The arrays are allocated after all argument checks, so bad arguments still fail with the same exceptions and before anything is reserved. The vertical pass covers the full source width, but in bilinear mode that is at most twice the destination width, so it does not become a new hot spot.

Tests should pin equality rather than approximate color. I would compare whole output buffers against a direct two-dimensional evaluation for an unscaled picture, an enlargement, a reduction of exactly two, and a reduction beyond two. Mixed modes, with one axis by area and the other bilinear, deserve their own case. Odd sizes, a 1 by 1 source and strides wider than the row cover the edges, with the last row holding only its width in bytes.

@@ -9,6 +9,9 @@
 /// An axis whose source is more than twice the destination is scaled by area: each source pixel is weighted by its overlap
 /// with the destination pixel's footprint. Otherwise the axis is bilinear in 1/65536 pixel steps. A source area 32768 times
 /// the destination area or more is rejected.
+///
+/// Each destination row is filtered vertically first, into one sum per source column, and those sums are then filtered
+/// along the row. The sums are exact integers, so nothing is rounded between the two passes.
 /// </remarks>
 public static class YuvToBgra
 {
@@ -63,6 +66,23 @@
         // An axis is area averaged only when it is reduced more than 2 times; otherwise it is
         // bilinear.
         bool areaX = srcWidth > 2L * dstWidth, areaY = srcHeight > 2L * dstHeight;
+
+        // The horizontal footprints are the same for every row, so they are worked out once.
+        var lumaCols = new Axis[dstWidth];
+        var chromaCols = new Axis[dstWidth];
+        for (int dx = 0; dx < dstWidth; dx++)
+        {
+            long lox = (long)dx * srcWidth * 65536 / dstWidth, hix = (long)(dx + 1) * srcWidth * 65536 / dstWidth;
+            lumaCols[dx] = new Axis(lox, hix, srcWidth, areaX);
+            // The footprint shifts by half a luma pixel (32768) before halving into chroma
+            // coordinates.
+            chromaCols[dx] = new Axis((lox + 32768) >> 1, (hix + 32768) >> 1, cw, areaX);
+        }
+
+        // One vertically weighted sum per source column, refilled for each destination row.
+        var ySums = new long[srcWidth];
+        var uSums = new long[cw];
+        var vSums = new long[cw];
         for (int dy = 0; dy < dstHeight; dy++)
         {
             // Footprint of the destination row in 16.16 source coordinates.
@@ -70,19 +90,16 @@
             var ay = new Axis(lo, hi, srcHeight, areaY);
             // Halving 16.16 luma coordinates gives chroma coordinates.
             var cay = new Axis(lo >> 1, hi >> 1, ch, areaY);
+            SumRows(y, yStride, in ay, ySums);
+            SumRows(u, uStride, in cay, uSums);
+            SumRows(v, vStride, in cay, vSums);
             int outRow = dy * dstStride;
             for (int dx = 0; dx < dstWidth; dx++)
             {
-                long lox = (long)dx * srcWidth * 65536 / dstWidth, hix = (long)(dx + 1) * srcWidth * 65536 / dstWidth;
-                var ax = new Axis(lox, hix, srcWidth, areaX);
-                // The footprint shifts by half a luma pixel (32768) before halving into chroma
-                // coordinates.
-                var cax = new Axis((lox + 32768) >> 1, (hix + 32768) >> 1, cw, areaX);
-
                 // Samples are in 1/256 units, so the offsets are 16 and 128 times 256.
-                long ys = Sample(y, yStride, in ax, in ay) - 4096; // 16 * 256
-                long us = Sample(u, uStride, in cax, in cay) - 32768; // 128 * 256
-                long vs = Sample(v, vStride, in cax, in cay) - 32768;
+                long ys = Sample(ySums, in lumaCols[dx], ay.Total) - 4096; // 16 * 256
+                long us = Sample(uSums, in chromaCols[dx], cay.Total) - 32768; // 128 * 256
+                long vs = Sample(vSums, in chromaCols[dx], cay.Total) - 32768;
                 // Coefficients (2^16) times samples (2^8) scale by 2^24, and 2^23 rounds the
                 // shift. For example, Y 235 gives 254.9999, which becomes 255.
                 long t = FixY * ys + (1 << 23);
@@ -119,51 +136,57 @@
         return v < 0 ? 0 : (v > 255 ? 255 : (int)v);
     }
 
-    /// <summary>Filters one component over the footprint of both axes and returns it in 1/256 units, rounded.</summary>
-    private static long Sample(ReadOnlySpan<byte> p, int stride, in Axis ax, in Axis ay)
-    {
-        long num = 0;
+    /// <summary>Weights the source rows under one destination row and adds them up, one sum per source column.</summary>
+    private static void SumRows(ReadOnlySpan<byte> p, int stride, in Axis ay, Span<long> sums)
+    {
+        sums.Clear();
         for (int r = 0; r < ay.Count; r++)
         {
-            int row = ay.First + r;
-            long wy = ay.Weight(row);
-            // Clamped edge rows can have zero overlap.
-            if (wy == 0)
-            {
-                continue;
-            }
-
-            int ri = row * stride;
-            long sum = 0;
-            for (int c = 0; c < ax.Count; c++)
-            {
-                int col = ax.First + c;
-                sum += p[ri + col] * ax.Weight(col);
-            }
-
-            num += sum * wy;
-        }
-
-        long den = ax.Total * ay.Total;
+            long wy = ay.Weight(r);
+            ReadOnlySpan<byte> row = p.Slice((ay.First + r) * stride, sums.Length);
+            for (int c = 0; c < sums.Length; c++)
+            {
+                sums[c] += row[c] * wy;
+            }
+        }
+    }
+
+    /// <summary>Filters the column sums of one component along the row and returns it in 1/256 units, rounded.</summary>
+    private static long Sample(ReadOnlySpan<long> sums, in Axis ax, long totalY)
+    {
+        long num = sums[ax.First] * ax.Head;
+        int last = ax.First + ax.Count - 1;
+        if (last > ax.First)
+        {
+            // Columns between the two ends are covered whole, so they share the weight 65536.
+            long inner = 0;
+            for (int c = ax.First + 1; c < last; c++)
+            {
+                inner += sums[c];
+            }
+
+            num += (inner << 16) + (sums[last] * ax.Tail);
+        }
+
+        long den = ax.Total * totalY;
         // The weights are never negative, so adding den / 2 rounds half up.
         return ((num << 8) + (den >> 1)) / den; // weighted mean * 256 with rounding
     }
 
     /// <summary>Weights of the source pixels under one destination pixel along one axis.</summary>
     /// <remarks>
-    /// Area mode weights the source pixels of the footprint [Lo, Hi) (in 16.16 source coordinates, clamped to the source)
+    /// Head is the weight of the first pixel and Tail that of the last, if there is more than one; any between weigh 65536.
+    /// Area mode weights the source pixels of the footprint [lo, hi) (in 16.16 source coordinates, clamped to the source)
     /// by overlap length. Bilinear mode puts the destination pixel center at the middle of the footprint minus half a pixel,
     /// in 1/65536 units; it touches at most two source pixels.
     /// </remarks>
     private readonly struct Axis
     {
-        public readonly int First, Count;
-        public readonly bool Area;
-        public readonly long Lo, Hi, Frac, Total;
+        public readonly int First, Count, Head, Tail;
+        public readonly long Total;
 
         public Axis(long lo, long hi, int size, bool area)
         {
-            Area = area;
             long unit = (long)size << 16;
             if (area)
             {
@@ -172,11 +195,11 @@
                 // weights 32768, 65536 and 16384.
                 lo = Math.Clamp(lo, 0, unit - 1);
                 hi = Math.Clamp(hi, lo + 1, unit);
-                Lo = lo;
-                Hi = hi;
-                Frac = 0;
                 First = (int)(lo >> 16);
                 Count = (int)(((hi - 1) >> 16) - First + 1);
+                // The footprint may end inside its first pixel.
+                Head = (int)(Math.Min(hi, (long)(First + 1) << 16) - lo);
+                Tail = Count == 1 ? 0 : (int)(hi - ((long)(First + Count - 1) << 16));
                 Total = hi - lo;
             }
             else
@@ -185,31 +208,26 @@
                 long pos = ((lo + hi) >> 1) - 32768;
                 long i = pos >> 16, f = pos & 65535;
                 int a = (int)Math.Clamp(i, 0, size - 1), b = (int)Math.Clamp(i + 1, 0, size - 1);
-                Lo = Hi = 0;
                 First = a;
                 // A center exactly on a pixel, or clamped at an edge, uses one pixel at full
                 // weight.
                 Count = (f == 0 || a == b) ? 1 : 2;
-                Frac = Count == 1 ? 0 : f;
+                // The fraction goes to the second pixel, First + 1.
+                Tail = Count == 1 ? 0 : (int)f;
+                Head = 65536 - Tail;
                 Total = 65536;
             }
         }
 
-        public long Weight(int i)
-        {
-            if (Area)
-            {
-                long a = Math.Max(Lo, (long)i << 16), b = Math.Min(Hi, (long)(i + 1) << 16);
-                return b <= a ? 0 : b - a;
-            }
-
-            if (Count == 1)
-            {
-                return 65536;
-            }
-
-            // Frac goes to the second pixel, First + 1.
-            return i == First ? 65536 - Frac : Frac;
+        /// <summary>Weight of source pixel First + n, for n from 0 to Count - 1.</summary>
+        public long Weight(int n)
+        {
+            if (n == 0)
+            {
+                return Head;
+            }
+
+            return n == Count - 1 ? Tail : 65536;
         }
     }
 }
